A function run does not honour the user's refusal of an error reliably. When the default execute stage publishes errors and the user refuses them, the same errors are published a second time. When a stage or the server call leaves errors but otherwise succeeds, refusing them still yields a successful run, so the main table may be refreshed. A cancel set during the Executed stage also still returns true.

Refused errors should be shown once and end the run with Cancel set and a false result. A run cancelled in its Executed stage should return false too. Ignoring errors should keep working as it does now.

A run of MDFunctionClient asks the user about errors in three places: the loop in Execute, the loop in InvokeServerFunc and the error check in OnDftExecute. Each place calls ErrorService.Publish with e.Errors and this.Entity.ErrorProcess, and a return value of true means that the user ignores the errors. The handling of true is sound in all three places. The trouble lies in what happens on false, because OnDftExecute treats a refusal differently from the two loops and neither way ends the run properly.

The first problem is the double question. On a refusal, OnDftExecute sets e.Cancel to true and returns, but it leaves the errors in the context. Execute then tests e.Errors.Count after RunExecute returns, finds the same errors and publishes them again. The user has already answered and gets the identical question a second time.

The second question is more than a nuisance, because it can reverse the first answer. If the user ignores the errors this time, Execute calls SetIgnore, sets Cancel back to false and repeats the pass. Work that the user has just refused then probably runs again from the first stage.

The second problem is a refusal that counts as success. In Execute, a refusal only reaches e.Errors.Clear() and break, so InvokeDone keeps whatever RunExecute returned. Nothing in that branch sets Cancel either. If the pass returned true, the condition !e.Cancel && InvokeDone holds afterwards. The code below it may then refresh the main table, and the refused run is treated like a good one.

InvokeServerFunc has the same flaw, because its loop is a copy of the one in Execute. If ExecuteServerFunction returns true but leaves errors in the context, a refusal clears them and InvokeDone stays true. OnDftExecute cancels only when InvokeServerFunc returns false, so the run goes on as if the user had agreed. Whether the server call really combines true with errors has to be checked in the entity class, but the loop clearly allows for it.

The third gap is at the end of RunExecute. After OnExecuted(e) the method returns the literal true, even if a handler has just set Cancel. The header comment says that the run stops when the context is cancelled, and the refresh in Execute already requires !e.Cancel. So the context says cancelled while the boolean result says success. Returning !e.Cancel makes the two agree.

A small fix in each place would work: clear the errors in OnDftExecute, and set InvokeDone to false and Cancel to true in the two loops. I prefer not to do it that way, because the faults come from three hand-kept versions of one decision. I want a single method, SettleErrors, which publishes the errors, sets Cancel according to the answer and reports one of three outcomes: None, Ignored or Refused. A plain bool would not do, since "there were no errors" and "the errors were refused" must lead to different results.

The two loops differ only in the call that they repeat, so one method, RunUntilSettled, can hold the loop and take that call as a Func<bool>. It returns the result of the last pass, except that Refused always makes the result false. Execute passes RunExecute, and InvokeServerFunc passes ExecuteServerFunction. The catch block in InvokeServerFunc stays where it is, so an exception is still published and still yields false.

SettleErrors deliberately leaves the errors in the context, because its callers need different things on Ignored. The loops must call SetIgnore and repeat, whereas OnDftExecute clears the errors and carries on with the run. OnDftExecute should also touch the collection only when there was something to publish, as it does today. The loops, by contrast, call Clear even when Count is 0. I keep that difference, because Clear may also drop what SetIgnore has recorded, and I do not want that to happen at a new moment.

Take a DftExecute handler that adds one error, which the user refuses. Under the present lines, OnDftExecute publishes it, sets Cancel to true and returns with Count still 1, so Execute publishes it again. Under the new lines, SettleErrors returns Refused, and OnDftExecute clears the collection and returns with Cancel true. Execute then finds Count 0, gets None and asks nothing further. The run ends with false after one question.

Now take an Executed handler that adds one error and does not set Cancel. Today RunExecute returns true, the refusal clears the error, and InvokeDone is true with Cancel false, so the refresh condition is met. With the new lines, RunExecute still returns true for that pass, but SettleErrors sets Cancel to true and RunUntilSettled returns false. The refresh is skipped and the caller learns that the run failed.

Ignoring keeps its present effect. In the loops, Cancel goes back to false, SetIgnore is called and the pass repeats with the same context. In OnDftExecute, the errors are cleared, Cancel goes back to false and a server-side function without its own handler is still invoked. I also leave the timing alone: OnDftExecute publishes only after the instance handler has run, so refusing there does not undo what that handler has already done.

Callers can notice two differences: Execute returns false in cases where it used to return true, and a context that they pass in has Cancel set after a refusal. The in-grid button builder calls func.Execute and drops the result, so it is unaffected. Plugins that subscribe to DftExecute or Executed keep the same event signatures. A plugin that cancels in Executed to hold back later handlers now makes Execute return false. That matches the meaning of Cancel, but code that reads the result after such a plugin should be checked.

Tests should count the calls to the error prompt and check the result and Cancel together. One test refuses an error from a DftExecute handler and expects one prompt, false and Cancel true. Others refuse an error from an Executed handler and from a server call that returns true, and expect false and no refresh. A further test sets Cancel in Executed without any error and expects false. The last one ignores an error on the first pass and expects a second pass that ends in true.

@@ -3,9 +3,9 @@
  * finds the bound menu or tool item through the QueringBind event. A run goes through three stages
  * in order: Executing, default execute and Executed. Each stage pairs a static hook, raised for
  * every instance, with a per-instance handler, and the run stops when the context is cancelled or
- * marked done. Errors the user chooses to ignore make the whole run repeat. A successful run
- * refreshes the entity's main table. Plugins are built lazily along the operation type's ancestor
- * chain.
+ * marked done. Errors the user chooses to ignore make the whole run repeat; errors the user refuses
+ * end it as cancelled and failed, without being shown again. A successful run refreshes the entity's
+ * main table. Plugins are built lazily along the operation type's ancestor chain.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,19 @@
         private MDEntityClient FEntity;
         private FunctionDefine Fdefine;
         private bool FIsServerSide;
+
+        /// <summary>
+        /// What became of the errors in a context once they were offered to the user.
+        /// </summary>
+        private enum ErrorOutcome
+        {
+            /// <summary>There was nothing to publish.</summary>
+            None,
+            /// <summary>The user chose to go on in spite of the errors.</summary>
+            Ignored,
+            /// <summary>The user did not accept the errors, so the run has to stop.</summary>
+            Refused
+        }
         #endregion
 
         /// <summary>
@@ -248,7 +261,8 @@
 
             //3、无论模块有没有执行消息处理,这里都要发送Executed消息
             OnExecuted(e);
-            return true;
+            // An Executed handler may cancel as well, which is a failure like in the other stages.
+            return !e.Cancel;
         }
 
         public virtual bool Execute(object sender, FunctionClientContext e)
@@ -256,30 +270,9 @@
             // Parameters are set once, before the retry loop, so every retry sees the same
             // defaults.
             e.SetDefaultParams(this);
-            bool InvokeDone = false;
-            // Each pass reruns all stages with the same context. If errors remain and
-            // ErrorService.Publish returns true (the user chose to ignore them), the errors get
-            // SetIgnore, Cancel is cleared and the pass repeats. Otherwise the loop ends with the
-            // last pass's result.
-            while (!InvokeDone)
-            {
-                InvokeDone = this.RunExecute(sender, e);
-                if (e.Errors != null && e.Errors.Count > 0)
-                {
-                    bool b = ErrorService.Publish(e.Errors, this.Entity.ErrorProcess);
-                    if (b)
-                    {
-                        e.Errors.SetIgnore();
-                        e.Cancel = false;
-                        InvokeDone = false;
-                        continue;
-                    }
-                }
-                // Errors the user did not ignore are dropped here; callers only see the boolean
-                // result and Cancel.
-                e.Errors.Clear();
-                break;
-            }
+            // Each pass reruns all stages with the same context. Errors the user refuses turn the
+            // result into false and leave Cancel set, so the refresh below is skipped as well.
+            bool InvokeDone = this.RunUntilSettled(e, () => this.RunExecute(sender, e));
             // Refreshing happens only after an uncancelled success, and not while the entity
             // reports modifications or the main table is inactive.
             if (!e.Cancel && InvokeDone)
@@ -310,31 +303,56 @@
         }
 
         /// <summary>
-        /// Uses the same ignore-and-retry loop as Execute, around the entity's server call. An
-        /// exception is published and counts as failure, which makes OnDftExecute cancel the run.
+        /// Publishes the errors the context holds, if any. Cancel follows the user's answer:
+        /// ignoring clears it and refusing sets it. The errors themselves stay in the context,
+        /// because the callers differ in whether they mark them as ignored or drop them.
+        /// </summary>
+        private ErrorOutcome SettleErrors(FunctionContext e)
+        {
+            if (e.Errors == null || e.Errors.Count == 0) return ErrorOutcome.None;
+            if (ErrorService.Publish(e.Errors, this.Entity.ErrorProcess))
+            {
+                e.Cancel = false;
+                return ErrorOutcome.Ignored;
+            }
+            e.Cancel = true;
+            return ErrorOutcome.Refused;
+        }
+
+        /// <summary>
+        /// Repeats a pass with the same context for as long as the user ignores the errors it
+        /// leaves behind. The result is the last pass's own result, except that refused errors
+        /// always make it false, whatever the pass returned.
+        /// </summary>
+        private bool RunUntilSettled(FunctionContext e, Func<bool> pass)
+        {
+            while (true)
+            {
+                bool InvokeDone = pass();
+                ErrorOutcome outcome = this.SettleErrors(e);
+                if (outcome == ErrorOutcome.Ignored)
+                {
+                    e.Errors.SetIgnore();
+                    continue;
+                }
+                // Refused errors are dropped here, so that an enclosing run does not publish them
+                // again; callers only see the boolean result and Cancel.
+                e.Errors.Clear();
+                return InvokeDone && outcome != ErrorOutcome.Refused;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same ignore-and-retry loop as Execute, around the entity's server call.
+        /// Refused errors count as failure, and so does an exception, which is published here.
+        /// Either one makes OnDftExecute cancel the run.
         /// </summary>
         private bool InvokeServerFunc(object sender, FunctionContext e)
         {
             bool InvokeDone = false;
             try
             {
-                while (!InvokeDone)
-                {
-                    InvokeDone = this.Entity.ExecuteServerFunction(this, e);
-                    if (e.Errors != null && e.Errors.Count > 0)
-                    {
-                        bool b = ErrorService.Publish(e.Errors, this.Entity.ErrorProcess);
-                        if (b)
-                        {
-                            e.Errors.SetIgnore();
-                            e.Cancel = false;
-                            InvokeDone = false;
-                            continue;
-                        }
-                    }
-                    e.Errors.Clear();
-                    break;
-                }
+                InvokeDone = this.RunUntilSettled(e, () => this.Entity.ExecuteServerFunction(this, e));
             }
             catch (Exception ex)
             {
@@ -346,8 +364,8 @@
 
         /// <summary>
         /// The static hook runs first and can cancel before the instance handler. Errors from
-        /// either one are then published: ignoring clears them and continues, and not ignoring sets
-        /// Cancel.
+        /// either one are then published once: ignoring continues the run and refusing sets Cancel.
+        /// Both answers clear the errors, so Execute does not publish them again.
         /// </summary>
         protected virtual void OnDftExecute(FunctionContext e)
         {
@@ -359,19 +377,13 @@
                 h(this, e);
             // Checked even when no instance handler exists, so errors added by the static hook are
             // reported here too.
-            if (e.Errors.Count > 0)
-            {
-                bool b = ErrorService.Publish(e.Errors, this.Entity.ErrorProcess);
-                if (b)
-                {
-                    e.Errors.Clear();
-                    e.Cancel = false;
-                }
-                else
-                {
-                    e.Cancel = true;
-                    return;
-                }
+            ErrorOutcome outcome = this.SettleErrors(e);
+            if (outcome != ErrorOutcome.None)
+            {
+                // Cleared for a refusal as well: otherwise Execute would find the same errors and
+                // publish them a second time.
+                e.Errors.Clear();
+                if (outcome == ErrorOutcome.Refused) return;
             }
             //20160908-调用服务器端函数
             if (h == null && this.IsServerSide)
